Turning a stored enum name back into its value is written out separately in nearly every method that needs it. Each copy has its own local, its own case-insensitive parse call and its own comment about null, empty or unknown names. Some test for empty first and some do not, and the MS integrator check parses the same string twice. A reader has to compare the copies to learn whether they agree. Please bring name parsing down to one place per failure policy, default or throw. Every public method must keep its signature, results and exceptions.

The methods that read enum names all do one job: take a string from a table column, ignore case, and produce a value. What differs is the reaction to a name that cannot be read. ParseScanType and ParseRTRecognitionWindowUnits give a default, the integrator predicates give false, and ParseSmoothingType and ParseIntegratorType throw. Those policies are deliberate and worth keeping. The mechanics beneath them are what has been copied.

The copies do not even look alike. ParseScanType and ParseRTRecognitionWindowUnits guard with string.IsNullOrEmpty before calling Enum.TryParse, while the integrator predicates hand the string straight to Enum.TryParse. That suggests a difference in how null is treated, but there is none: Enum.TryParse returns false for null and for an empty string, just as it does for an unknown name. The guard only saves a call, at the price of making a reader wonder why it is missing elsewhere.

IsMsIntegrator is the most awkward of them. It parses the string to learn whether it is an integrator at all, drops the parsed value, and then calls IsMsMsIntegrator, which parses the same string again. The local called type is declared only because the out parameter demands one; nothing reads it. The question being asked is really about a value, yet the code can only ask it about a string.

I want one private helper per failure policy. TryParseName returns a nullable value that is null when the name cannot be read, and ParseName lets Enum.Parse throw. Both are generic over the enum type with a struct constraint, which is what Enum.TryParse itself needs and what makes the nullable return legal. They sit directly above ParseScanType, so the first method that uses them follows at once.

I prefer a nullable result to a helper that takes a default value. A default suits the two methods that fall back, but the integrator predicates have no sensible default: any IntegratorType I chose would make an unknown name look like a known one, and IsMsIntegrator has to tell those apart. With null meaning unreadable, the falling-back methods become a null-coalescing expression and the predicates compare directly. One shape serves both groups.

For the integrators I add a small private IsAgile that takes the parsed value. IsMsMsIntegrator becomes IsAgile of the parsed name, and IsMsIntegrator parses once, checks HasValue and then asks IsAgile. I give it its own name instead of making it an overload of IsMsMsIntegrator, because a string overload beside a nullable one would make a null literal ambiguous inside the class. Comparing a null nullable with Agile or Agile2 is false, so an unknown name still fails the MS/MS test.

Take the integrator name "AGILE2". Today IsMsIntegrator parses it to Agile2, calls IsMsMsIntegrator, parses it a second time, gets true and returns false. Afterwards it is parsed once to Agile2, HasValue is true, IsAgile is true, and the result is again false. For a name such as "nosuch", the present code stops at the first failed TryParse and returns false from both predicates; the new code gets null, so IsAgile is false, HasValue is false, and both still answer false.

For ParseScanType, an empty string today stops at the IsNullOrEmpty guard and yields Ms1Scan. Under the new lines it reaches Enum.TryParse, which returns false, the helper returns null, and the coalescing operator yields Ms1Scan. The name "ms2sim" gives Ms2SIM both ways, since case is ignored in both. ParseRTRecognitionWindowUnits works the same way with the caller's defaultUnits in place of the fixed fallback.

One quirk has to survive: Enum.TryParse also accepts numeric strings, including numbers that match no defined member. Today such a string counts as a known integrator in IsMsIntegrator, because the parse succeeds and the value is neither Agile type. The helper adds no Enum.IsDefined check, so that stays as it is. Tightening it may be reasonable some day, but it would alter results for stored data and does not belong in a cleanup. The remark about numeric strings moves to the helper, since it holds for every caller and not just for scan types.

The throwing side needs the same care. ParseName passes the string to Enum.Parse with the ignore-case argument, so null still raises ArgumentNullException and an empty or unknown name still raises ArgumentException, from the same framework method as now. I keep it apart from TryParseName and do not build it by throwing on null, because that would mean inventing a message and choosing between exception types by hand. The command that changes a compound's integrator passes its new value to ParseIntegratorType, so it should see exactly the failures it sees today.

The comments have to follow the code. The opening comment names Enum.Parse as the thing that throws for ParseSmoothingType and ParseIntegratorType; I reword it to point at the two helpers and keep its sentence on the sample-type predicates, which compare exactly and are untouched. The detailed notes on null and empty names move to the helpers, and each public method keeps only a short remark about its own policy. No public name or signature changes, so the data access code that asks the two integrator questions about a compound row, and the method data set code that asks whether an integrator is parameter-free, compile as they do now.

A test should pin the policies rather than the helpers. For the two falling-back methods it should cover null, empty, an unknown name and a valid name in the wrong case. For the integrator predicates it should check that Agile and Agile2 are MS/MS only, that SpectralSummer is MS and parameter-free, and that null and an unknown name give false from all three. For the throwing methods it should assert ArgumentNullException for null and ArgumentException for an empty or unknown name. All of these should hold before the change as well as after it, which is the best evidence that only the structure has moved.

@@ -2,10 +2,11 @@
  * Translates between the data-system scan type flags (MSScanType) and the Quant ScanType and
  * MSLevel, and between Quant enum values and the name strings stored in method and batch table
  * columns. ParseScanTypes splits a flag combination into the single types of SingleScanTypes, and
- * GetMSScanTypeString and ToScanType both build on that list. The Parse methods ignore case; some
- * fall back to a default for an empty or unknown name, while ParseSmoothingType and
- * ParseIntegratorType let Enum.Parse throw. The integrator predicates parse names
- * case-insensitively, the sample-type ones compare them exactly.
+ * GetMSScanTypeString and ToScanType both build on that list. Names are read by two helpers that
+ * ignore case: TryParseName gives null for an empty or unknown name, which the Parse methods with
+ * a default and the integrator predicates build on, while ParseName, behind ParseSmoothingType
+ * and ParseIntegratorType, lets Enum.Parse throw. The sample-type predicates do not parse; they
+ * compare names exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,28 @@
             return scanType.ToString();
         }
 
+        /// <summary>The enum value of this name (case ignored); null for a null, empty or unknown name.</summary>
+        private static T? TryParseName<T>(string name) where T : struct
+        {
+            T result;
+            // Enum.TryParse is false for null and empty just as for an unknown name, so callers
+            // need no check of their own; besides names, it also accepts a numeric string as a
+            // value.
+            return Enum.TryParse(name, true, out result) ? result : (T?)null;
+        }
+
+        /// <summary>The enum value of this name (case ignored); throws for a null, empty or unknown name.</summary>
+        private static T ParseName<T>(string name) where T : struct
+        {
+            // Enum.Parse throws ArgumentNullException for null and ArgumentException for an empty
+            // or unknown name.
+            return (T)Enum.Parse(typeof(T), name, true);
+        }
+
         /// <summary>The scan type stored under this name (case ignored); Ms1Scan for an empty or unknown name.</summary>
         public static ScanType ParseScanType(string scanType)
         {
-            ScanType result;
-            // Null or empty skips TryParse and goes straight to Ms1Scan; besides names,
-            // Enum.TryParse also accepts a numeric string as a value.
-            return !string.IsNullOrEmpty(scanType) && Enum.TryParse(scanType, true, out result) ? result : ScanType.Ms1Scan;
+            return TryParseName<ScanType>(scanType) ?? ScanType.Ms1Scan;
         }
 
         /// <summary>The data-system scan type a Quant scan type is acquired as.</summary>
@@ -158,9 +174,8 @@
         /// <summary>The smoothing stored under this name (case ignored); an unknown name throws.</summary>
         public static SmoothingType ParseSmoothingType(string smoothingType)
         {
-            // Enum.Parse throws ArgumentNullException for null and ArgumentException for an empty
-            // or unknown name; there is no fallback here.
-            return (SmoothingType)Enum.Parse(typeof(SmoothingType), smoothingType, true);
+            // There is no fallback here, not even for null or an empty name.
+            return ParseName<SmoothingType>(smoothingType);
         }
 
         public static SmoothingFunctionType ToSmoothingFunctionType(SmoothingType smoothingType)
@@ -181,27 +196,29 @@
         /// <summary>The units stored under this name (case ignored); defaultUnits for an empty or unknown name.</summary>
         public static RTRecognitionWindowUnits ParseRTRecognitionWindowUnits(string units, RTRecognitionWindowUnits defaultUnits)
         {
-            RTRecognitionWindowUnits result;
-            // Null or empty returns defaultUnits without parsing; an unknown name does too because
-            // TryParse then fails.
-            return !string.IsNullOrEmpty(units) && Enum.TryParse(units, true, out result) ? result : defaultUnits;
+            return TryParseName<RTRecognitionWindowUnits>(units) ?? defaultUnits;
         }
 
         /// <summary>The integrators made for MS/MS (MRM) data: the Agile ones.</summary>
         public static bool IsMsMsIntegrator(string integrator)
         {
-            IntegratorType type;
-            // A null or unknown name fails TryParse and gives false.
-            return Enum.TryParse(integrator, true, out type) && (type == IntegratorType.Agile || type == IntegratorType.Agile2);
+            // A null or unknown name parses to null and gives false.
+            return IsAgile(TryParseName<IntegratorType>(integrator));
         }
 
         /// <summary>The other known integrators, used on MS (scan and SIM) data.</summary>
         public static bool IsMsIntegrator(string integrator)
         {
-            IntegratorType type;
-            // The first TryParse rejects names that are not integrators at all, so an unknown name
-            // is neither MS nor MS/MS; the second test then excludes the Agile types.
-            return Enum.TryParse(integrator, true, out type) && !IsMsMsIntegrator(integrator);
+            IntegratorType? type = TryParseName<IntegratorType>(integrator);
+            // HasValue rejects names that are not integrators at all, so an unknown name is
+            // neither MS nor MS/MS; the second test then excludes the Agile types.
+            return type.HasValue && !IsAgile(type);
+        }
+
+        /// <summary>Whether a parsed integrator is one of the Agile types; false for null.</summary>
+        private static bool IsAgile(IntegratorType? type)
+        {
+            return type == IntegratorType.Agile || type == IntegratorType.Agile2;
         }
 
         // The names and conversions the Quant application logic (014) uses: each string is the enum value's name,
@@ -241,17 +258,15 @@
         /// <summary>The integrator of this name (case ignored); throws for an unknown name.</summary>
         public static IntegratorType ParseIntegratorType(string integrator)
         {
-            // Unlike the integrator predicates, an unknown or null name throws here
-            // (ArgumentException or ArgumentNullException from Enum.Parse).
-            return (IntegratorType)Enum.Parse(typeof(IntegratorType), integrator, true);
+            // Unlike the integrator predicates, an unknown or null name throws here.
+            return ParseName<IntegratorType>(integrator);
         }
 
         /// <summary>The spectral summer sums the signal over the window and takes no integration parameters.</summary>
         public static bool IsParameterFreeIntegrator(string integrator)
         {
-            IntegratorType type;
             // Only SpectralSummer qualifies; a null or unknown name gives false.
-            return Enum.TryParse(integrator, true, out type) && type == IntegratorType.SpectralSummer;
+            return TryParseName<IntegratorType>(integrator) == IntegratorType.SpectralSummer;
         }
 
         public static RTRecognitionWindowUnits ParseRTRecognitionWindowUnits(string units)
